Highlighting a target with includeChildrenCustomMesh goes wrong once arrows overlap. If a target is announced again while an earlier highlighting arrow is still alive, each of its meshes is drawn over everything twice, then three times, and so on. Arrows that sit under the target are treated as part of it, so their own meshes get the highlight material too. Each target mesh should be drawn over everything exactly once, for as long as at least one highlighting arrow on it lives, and arrows should keep their own look. Single, non-overlapping highlights must behave as they do now.

When Notify is asked for includeChildrenCustomMesh, it walks every MeshFilter that GetComponentsInChildren returns for the target and adds a fresh CustomRendererMesh to each one's game object. It gives that component the filter's shared mesh and HighlightMaterial, and stores it in a Highlight that belongs to the new arrow. Nothing in that loop asks whether the mesh already carries such a component from an earlier call, or whose mesh it is.

The first consequence is stacking. Each call is self-contained, so two live arrows on the same target mean two components on every mesh, and presumably two draws of each by CustomRendererCamera. With an opaque material that is only wasted work, but with anything blended the highlight gets stronger with each announcement. The comment on Notify describes targets that are pooled and announced again on each enable, which is just the pattern that can produce several arrows for one target.

The second consequence comes from the order inside Notify. The arrow is parented to the target before the meshes are gathered, so with includeChildren the search under the target also finds the arrow that was just made. If the arrow prefab has a MeshFilter on an active object, that mesh is highlighted as if it were part of the target. Any older arrow still hanging under the target is picked up in the same way.

One caller, the artist passenger, asks for the highlight with includeChildren false, so its own arrow is not under the target when the meshes are gathered. Both includeChildren and the highlight are plain options on a public method, though, and includeChildren is true by default, so a call that turns on only the highlight lands directly in the second problem.

Take a target with two meshes and an arrow prefab with one, and call Notify twice with both options on. Today the first call finds three filters and adds three components. The second finds four, because both arrows are now children, and adds four more. That is seven components where two are wanted. With the new lines the first call skips the arrow's filter and creates two components; the second call skips both arrows, finds the same two entries and raises the Arrows count of each to two. Two components exist throughout.

The release side has to match. At present Update destroys every component listed in the Highlight of an arrow that is gone, which is right only because each arrow has its own set. Once a component is shared, that would strip the highlight from a second arrow that still wants it. So the first arrow's end now takes each count from two to one and leaves the components alone, and only the second arrow's end takes them to zero and destroys them.

I considered reusing any CustomRendererMesh already found on the game object instead of keeping a record. It needs less state, but it cannot tell a component made here from one that was placed on the object for another purpose, and it would overwrite that one's material and later destroy it. It also leaves open who is the last user. A dictionary from MeshFilter to a small HighlightMesh entry answers both questions, and only components made by this class ever enter it.

Another option is to refuse a second highlight while the target has one, or to tie one Highlight to each target. Neither copes with nesting: if a vehicle is highlighted and so is a crate inside it, the two targets differ but the crate's meshes belong to both. Counting per filter handles that without special treatment, because the crate's meshes simply have two users and the rest of the vehicle has one.

For the arrows, gathering the meshes before the parenting would keep out the new arrow but not earlier ones under the same target. Instead IsPartOfArrow walks from the filter's transform up to the target and looks for a NotificationArrow on the way. It stops at the target on purpose, so whatever the target itself hangs under has no say in whether its meshes count. This relies on an arrow's visible parts staying below the object that carries the component, which is probably so for the prefabs but should be checked.

Sharing brings one subtlety about the mesh itself. Today a repeated call makes a new component with the filter's current shared mesh, so a pooled object that has changed its mesh is at least drawn correctly by the newest component. If I only returned the existing entry, the old mesh would linger. AcquireMesh therefore assigns mesh and meshMaterial on every call, not just on creation. I expect CustomRendererMesh to use whatever those members hold when it draws, since they are already set after AddComponent, but that is worth confirming.

Destroyed objects need some care. If the target goes before its arrow, the filter and the component both die while the entry stays until the arrow goes. The dictionary can still find the entry by then, because a destroyed Unity object keeps its managed reference and its hash, and ReleaseMesh checks that the component is alive before destroying it. In the opposite case, where something else removed the component while the filter lives, the next AcquireMesh sees that Custom is null and adds a new one without losing the count.

Timing works out as well. An arrow may be gone while its Highlight is still waiting for the next Update, and the target may be announced again in that gap. Today both sets exist until the cleanup runs. With the count, the new arrow joins the existing entries first and the cleanup then drops only the old arrow's share, so the highlight neither doubles nor blinks. A single arrow on a target creates its components and loses them at the same moments as before.

Tests should pin down the component count on a target after one and two highlighting calls, that it is unchanged after the first arrow is destroyed and Update has run, and that it reaches zero after the second. Another should use includeChildren with an arrow that has its own mesh and check that no CustomRendererMesh appears under it. A nested pair of targets, with the outer arrow destroyed first, covers the shared case. The comments on HighlightMaterial, Notify and Update also need to state the new rule, since they speak as if each highlight had exactly one arrow behind it.

@@ -13,17 +13,25 @@
 
     /// <summary>
     /// Drawn over everything by CustomRendererCamera on the meshes of targets marked with
-    /// includeChildrenCustomMesh.
+    /// includeChildrenCustomMesh, once per mesh however many arrows ask for it.
     /// </summary>
     public Material HighlightMaterial;
+
+    class HighlightMesh
+    {
+        public MeshFilter Filter;
+        public CustomRendererMesh Custom;
+        public int Arrows;
+    }
 
     class Highlight
     {
         public NotificationArrow Arrow;
-        public List<CustomRendererMesh> Meshes = new List<CustomRendererMesh>();
+        public List<HighlightMesh> Meshes = new List<HighlightMesh>();
     }
 
     readonly List<Highlight> highlights = new List<Highlight>();
+    readonly Dictionary<MeshFilter, HighlightMesh> highlightMeshes = new Dictionary<MeshFilter, HighlightMesh>();
 
     /// <summary>
     /// target may be null: the arrow then stays where the caller puts it.
@@ -33,7 +41,8 @@
     /// includeChildren: the arrow becomes a child of the target, so it hides, shows and goes with
     /// it; a target that is pooled and announced again on each enable passes false.
     /// includeChildrenCustomMesh: every mesh of the target and its children is also drawn over
-    /// everything by CustomRendererCamera for as long as the arrow lives.
+    /// everything by CustomRendererCamera for as long as the arrow lives. Arrows under the target
+    /// are left out, and a mesh that several arrows highlight is drawn once, until the last goes.
     /// </summary>
     public NotificationArrow Notify(Transform target, NotificationType type, bool destroyAfterMission = false, bool enableBounce = false, bool includeChildren = true, bool includeChildrenCustomMesh = false)
     {
@@ -55,15 +64,16 @@
             arrow.transform.SetParent(target, false);
         }
 
+        // By now the target may have arrows among its children, this one included.
         if (target != null && includeChildrenCustomMesh)
         {
             var highlight = new Highlight { Arrow = arrow };
             foreach (MeshFilter filter in target.GetComponentsInChildren<MeshFilter>())
             {
-                var custom = filter.gameObject.AddComponent<CustomRendererMesh>();
-                custom.mesh = filter.sharedMesh;
-                custom.meshMaterial = HighlightMaterial;
-                highlight.Meshes.Add(custom);
+                if (!IsPartOfArrow(filter.transform, target))
+                {
+                    highlight.Meshes.Add(AcquireMesh(filter));
+                }
             }
             highlights.Add(highlight);
         }
@@ -72,7 +82,7 @@
     }
 
     /// <summary>
-    /// Takes the highlight meshes off targets whose arrow is gone.
+    /// Takes the highlight meshes off targets whose last highlighting arrow is gone.
     /// </summary>
     void Update()
     {
@@ -83,12 +93,9 @@
                 continue;
             }
 
-            foreach (CustomRendererMesh custom in highlights[i].Meshes)
+            foreach (HighlightMesh mesh in highlights[i].Meshes)
             {
-                if (custom != null)
-                {
-                    Destroy(custom);
-                }
+                ReleaseMesh(mesh);
             }
             highlights.RemoveAt(i);
         }
@@ -117,6 +124,59 @@
         return arrow;
     }
 
+    /// <summary>
+    /// The one highlight mesh of the filter, shared by all arrows that highlight it.
+    /// </summary>
+    HighlightMesh AcquireMesh(MeshFilter filter)
+    {
+        HighlightMesh mesh;
+        if (!highlightMeshes.TryGetValue(filter, out mesh))
+        {
+            mesh = new HighlightMesh { Filter = filter };
+            highlightMeshes.Add(filter, mesh);
+        }
+        if (mesh.Custom == null)
+        {
+            mesh.Custom = filter.gameObject.AddComponent<CustomRendererMesh>();
+        }
+
+        // Set each time: the filter may have another mesh than when it was first highlighted.
+        mesh.Custom.mesh = filter.sharedMesh;
+        mesh.Custom.meshMaterial = HighlightMaterial;
+        mesh.Arrows++;
+        return mesh;
+    }
+
+    void ReleaseMesh(HighlightMesh mesh)
+    {
+        mesh.Arrows--;
+        if (mesh.Arrows > 0)
+        {
+            return;
+        }
+
+        highlightMeshes.Remove(mesh.Filter);
+        if (mesh.Custom != null)
+        {
+            Destroy(mesh.Custom);
+        }
+    }
+
+    /// <summary>
+    /// Whether part belongs to an arrow somewhere below the target.
+    /// </summary>
+    static bool IsPartOfArrow(Transform part, Transform target)
+    {
+        for (Transform t = part; t != null && t != target; t = t.parent)
+        {
+            if (t.GetComponent<NotificationArrow>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static Transform FindFace()
     {
         if (Player.Instance == null)
